The MainForm preview tests stop halfway through the cache's life. Once the freshness check reports a copy as stale, nothing confirms that fetching it again replaces the cached file and records the server's new tag. If it didn't, the next check would call the document stale again and it would download every time. There is also no case with two documents from the same case folder, so nothing shows that each file keeps its own tag. Extend the tests to cover both, without loosening any existing assertion.

The first test drives MainForm's private preview methods through reflection against a local TestSite. The site answers `/download_file` with `body` and an `ETag` header taken from the captured `tag` variable. It answers HEAD requests with the same header and a content length. The test downloads once and checks the bytes, the stored meta tag `"v1"` and a download count of 1. It then flips `tag` to `W/"v2"` and `W/"v1"` to show that `IsLocalFreshAsync` compares the stored tag with the HEAD answer, ignoring the weak prefix. That is where it stops.

The step that matters to a user is the next one: the server says the document changed, so the form fetches it again. Today no test runs `DownloadForPreviewAsync` a second time on the same plan. Nothing checks that the local file is overwritten rather than kept, or that the meta now holds the new tag. If the meta were not rewritten, the check right after the refresh would still see `"v1"` against `"v2"`. It would return false, and the preview would download on every open. I want the first test to pin that down.

The extension continues the same test rather than starting a new one. The form, the plan and the counter are already there, and the handler closes over `tag` and `body`, so reassigning those locals changes what the site serves. For the second version I use a strong tag, `"v2"`. The first test only shows that a strong tag is stored exactly as sent, and I don't want to assume how a weak one would be stored. With the site serving `"v2"` and new bytes, the check against stored `"v1"` gives false. A second download should succeed, the file should hold the new bytes, and the meta tag should read `"v2"`. `downloads` should be 2, and a final check should give true.

The second gap is isolation. Documents in one case folder sit next to each other in the cache, and meta is read per relative path through `PreviewCache.ReadMeta(AppInfo.DataDir, rel)`. A new test downloads two files from one freshly generated case folder into one temp root. It changes `tag` and `body` between the two downloads. Afterwards the first file must still hold its own bytes and tag `"a"`, and the second must hold its bytes and `"b"`. The local paths must differ. While the site answers `"b"`, the first file must check as stale and the second as fresh. I vary the served tag over time instead of by request path, so the test relies only on the handler shape the first test already uses. It does not depend on how the form builds the download query.

Both tests build a relative path under `user_data/f1/案件电子卷宗/` with a random folder. Both also turn a relative path into a plan with the same `preview_file` URL and `Uri.EscapeDataString`. Two small static helpers next to `NewForm` remove that duplication. One returns a new case folder and the other builds the plan from the site, relative path and root. The first test's two setup lines switch to them and keep the same values: a random folder plus `/起诉状.pdf`, and the same URL and root. The unreachable-server test builds its URL from `AppInfo.SiteRoot` with a fixed path, so I leave it alone.

Edge cases: the HEAD branch sets `ContentLength64` from `body.Length`. After `body` is reassigned it reports the new length, which matches what a real server would send. The downloads counter is only in the first test. In the isolation test I compare the first file against a freshly encoded copy of its original text, because `body` has moved on by then. No existing assertion is dropped or weakened. The first test's original checks run unchanged before the new steps.

For example, in the refresh step the stored tag is `"v1"` and the site serves `"v2"`. The check gives false, the download rewrites the file, and the meta reads `"v2"`. In the isolation test, after both downloads the site serves `"b"`. The first file's stored `"a"` gives false and the second's `"b"` gives true.

@@ -16,6 +16,14 @@
             return new MainForm();
         }
 
+        static string NewCaseDir() {
+            return "user_data/f1/案件电子卷宗/" + Guid.NewGuid().ToString("N");
+        }
+
+        static PreviewPlan PlanFor(TestSite site, string rel, string root) {
+            return PreviewCache.Plan(new Uri(site.Root + "/api/preview_file?path=" + Uri.EscapeDataString(rel)), AppInfo.SiteRoot, root);
+        }
+
         static Task<T> Call<T>(MainForm f, string name, params object[] args) {
             return (Task<T>)typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
         }
@@ -31,8 +39,8 @@
                 else if (c.Request.HttpMethod == "HEAD") c.Response.ContentLength64 = body.Length;
             })) {
                 site.UseAsSiteRoot();
-                string rel = "user_data/f1/案件电子卷宗/" + Guid.NewGuid().ToString("N") + "/起诉状.pdf";
-                PreviewPlan plan = PreviewCache.Plan(new Uri(site.Root + "/api/preview_file?path=" + Uri.EscapeDataString(rel)), AppInfo.SiteRoot, TestSite.NewTempDir());
+                string rel = NewCaseDir() + "/起诉状.pdf";
+                PreviewPlan plan = PlanFor(site, rel, TestSite.NewTempDir());
                 MainForm f = NewForm();
                 try {
                     Assert.Equal(PreviewDownloadStatus.Success, await Call<PreviewDownloadStatus>(f, "DownloadForPreviewAsync", null, plan));
@@ -44,6 +52,46 @@
                     Assert.False(await Call<bool>(f, "IsLocalFreshAsync", null, plan));
                     tag = "W/\"v1\"";
                     Assert.True(await Call<bool>(f, "IsLocalFreshAsync", null, plan));
+
+                    tag = "\"v2\"";
+                    body = Encoding.UTF8.GetBytes("%PDF-1.4 second version");
+                    Assert.False(await Call<bool>(f, "IsLocalFreshAsync", null, plan));
+                    Assert.Equal(PreviewDownloadStatus.Success, await Call<PreviewDownloadStatus>(f, "DownloadForPreviewAsync", null, plan));
+                    Assert.Equal(body, File.ReadAllBytes(plan.LocalPath));
+                    Assert.Equal("\"v2\"", PreviewCache.ReadMeta(AppInfo.DataDir, rel).Tag);
+                    Assert.Equal(2, downloads);
+                    Assert.True(await Call<bool>(f, "IsLocalFreshAsync", null, plan));
+                } finally { f.Dispose(); }
+            }
+        }
+
+        [Fact]
+        public async Task FilesInOneCaseFolderKeepTheirOwnCopyAndTag() {
+            string tag = "\"a\"";
+            byte[] body = Encoding.UTF8.GetBytes("%PDF-1.4 complaint");
+            using (TestSite site = new TestSite(c => {
+                c.Response.AddHeader("ETag", tag);
+                if (c.Request.Url.AbsolutePath == "/download_file") c.Response.OutputStream.Write(body, 0, body.Length);
+                else if (c.Request.HttpMethod == "HEAD") c.Response.ContentLength64 = body.Length;
+            })) {
+                site.UseAsSiteRoot();
+                string root = TestSite.NewTempDir(), dir = NewCaseDir();
+                string relA = dir + "/起诉状.pdf", relB = dir + "/答辩状.pdf";
+                PreviewPlan a = PlanFor(site, relA, root), b = PlanFor(site, relB, root);
+                MainForm f = NewForm();
+                try {
+                    Assert.Equal(PreviewDownloadStatus.Success, await Call<PreviewDownloadStatus>(f, "DownloadForPreviewAsync", null, a));
+                    tag = "\"b\"";
+                    body = Encoding.UTF8.GetBytes("%PDF-1.4 defence");
+                    Assert.Equal(PreviewDownloadStatus.Success, await Call<PreviewDownloadStatus>(f, "DownloadForPreviewAsync", null, b));
+
+                    Assert.NotEqual(a.LocalPath, b.LocalPath);
+                    Assert.Equal(Encoding.UTF8.GetBytes("%PDF-1.4 complaint"), File.ReadAllBytes(a.LocalPath));
+                    Assert.Equal(body, File.ReadAllBytes(b.LocalPath));
+                    Assert.Equal("\"a\"", PreviewCache.ReadMeta(AppInfo.DataDir, relA).Tag);
+                    Assert.Equal("\"b\"", PreviewCache.ReadMeta(AppInfo.DataDir, relB).Tag);
+                    Assert.False(await Call<bool>(f, "IsLocalFreshAsync", null, a));
+                    Assert.True(await Call<bool>(f, "IsLocalFreshAsync", null, b));
                 } finally { f.Dispose(); }
             }
         }
